Tool windows that are hidden can be put into a pool so their control need not be loaded again, but nothing can ever get one back out. The pool only grows and every display of a search window still pays for a fresh one. Callers should be able to ask for a tool window by the type of control it hosts and get a waiting one shown, or a new one when none is usable. Windows obtained this way should go back to the pool by themselves when hidden. Returning a window by hand must keep working as it does.

The pool exists to avoid loading the assembly every time the tool window is displayed, and its comment says so. What the class offers, though, is only the way in. `s_toolWindowPool` is private, and no member of the class takes a window out of it, so a caller who wants a search window has no choice but to create one. The windows kept there are held for nothing, and the list for each control type can only get longer.

The second half of the gap is the hiding handler. It is written to stop a running search and hand the window to the pool, but it is private and I find nothing in the class that subscribes it to an event. So even the way in depends on callers returning windows by hand. Reuse is only worth having if hidden windows come back reliably, so I treat both halves as one piece of work.

I want a single public entry point that displays a window for a given control type. It first looks in the pool under the full type name of that control, which is the key the pool is documented to use, and only when nothing usable is there does it call `CreateToolWindow2`. Either way it sets the caption, makes the window visible, activates it and returns it. A bare "take from pool" method would be smaller, but every caller would then have to repeat the create-or-reuse decision and remember the subscription, and forgetting either would bring today's situation back.

I make the method generic on the control type instead of accepting a string. The assembly location and the class name that `CreateToolWindow2` needs both follow from the type, and so does the pool key, so they cannot drift apart. The one condition is that the type argument is exactly the type the window hosts; asking for a base class would find nothing in the pool, because the key is the concrete type's name.

A concrete case: the user opens a window hosting `TextSearchWraper`, hides it and opens it again. At present the second opening has to build a second window, and even if the first was returned by hand it stays in the list, which holds one unused entry. With the new method the hidden window sits in that list, the second call takes it out, the list goes from one entry to none, and the same window is shown again with the caption passed in.

The pool may hold windows that should not be handed out. One that the shell shows again by some other route is in use, and giving it to a caller who asks for a fresh search would take over somebody's visible results. So when I take a window I accept it only if its `Object` is not null and it is not visible. Suppose the list holds A and then B, and B is visible: B is dropped from the list, A is returned and the list ends up empty. B is not lost if it is already being watched, because hiding it pools it again.

The other unusable kind is a window the shell has destroyed. Touching such a COM object probably raises a `COMException`, and letting that escape would make a stale entry break the display of a perfectly good new window. I catch that exception alone, log it, forget the window's subscription and carry on with the next entry. Anything else still surfaces, because it would point to a mistake and not to a dead window.

I take from the end of the list, so the most recently hidden window comes back first. That is the one the user last arranged, and it is the least likely to have gone stale. Removing from the end also keeps the loop safe: each turn removes one entry before looking at it, so it always ends, even if a COM call happens to let another event run on the same thread in the meantime.

Subscribing needs some care. The object returned by `get_WindowVisibilityEvents` has to stay referenced, or it can be collected and the event quietly stops arriving. I therefore keep it in a dictionary keyed by the window, which also makes the subscription happen once per window however many times it is reused. The check runs for pooled windows as well as new ones, because a window that was created elsewhere and returned by hand has no entry yet. A static list of event objects would keep them alive, but it could neither tell whether a window is already watched nor drop the entry of a dead one.

Once the handler really runs, a weak spot in it matters. It checks `window.Object` for null before stopping a search, but then passes the window to the pool whatever that check said. With a null `Object` there is no type name to use as a key, so the pooling step can only fail, and it would do so inside a shell event. I move the pooling call inside the null check, so such a window is simply left alone. The inner condition also repeats the visibility test that the outer one has just made, so I reduce it to the null check. I leave `ReturnToolWindowControlToPool` itself as it is, so a caller who returns windows by hand meets the same behaviour as before.

One comment there stops being true. It says `Cleanup` runs only when the window is first pooled, which holds as long as a window never leaves. After this, a window that is taken out and hidden again enters the pool a second time and is cleaned up a second time. That is what I want, since the control has been used in between, and the `Contains` check still prevents a double cleanup while the window stays in the pool. The comment should say so.

As for locking, both the take and the subscription hold `s_padLock`, in line with the rule that every access to the pool goes through it. I deliberately keep window creation and showing outside the lock. Both call into the shell and may run for a while or raise events, and nothing they do needs the dictionary.

The position identifier deserves a remark. It is used only when a window is created; a reused window keeps the one it was born with. A caller who wants two windows of the same kind open side by side probably has to pass different identifiers, and I document the parameter with that distinction in mind. Existing callers need no changes, but they get no reuse until they display their windows through the new method.

Two things still have to be checked in a running shell: that `Visible` already reads false when the hiding event arrives, since the handler does nothing otherwise, and how a window tabbed behind another one reports itself. Tests with substitute windows should pin down that a hidden window is returned and leaves the list, that a visible one is skipped, that a throwing one is skipped without hiding the next, that an empty pool leads to creation, and that hiding a window with a null `Object` neither throws nor pools it.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using SelsaRen.Common.CommonLib;
     using SelsaRen.Common.CommonLib.Command;
@@ -47,6 +48,11 @@
         /// same control type share one list; every access goes through s_padLock.
         /// </summary>
         private static readonly Dictionary<string, List<Window2>> s_toolWindowPool = new Dictionary<string, List<Window2>>();
+        /// <summary>
+        /// Visibility events of the watched tool windows. The event objects must stay referenced,
+        /// otherwise they are collected and the events stop arriving. Guarded by s_padLock.
+        /// </summary>
+        private static readonly Dictionary<Window2, WindowVisibilityEvents> s_visibilityEvents = new Dictionary<Window2, WindowVisibilityEvents>();
 
         #region Public methods
 
@@ -110,8 +116,8 @@
                     // duplicates the entry nor runs Cleanup a second time.
                     if (!s_toolWindowPool[key].Contains(toolWindow))
                     {
-                        // Cleanup runs only for controls implementing IApexToolWindow, and only
-                        // when the window is first pooled.
+                        // Cleanup runs only for controls implementing IApexToolWindow, each time
+                        // the window enters the pool; a reused window is cleaned up again.
                         if (toolWindow.Object is IApexToolWindow)
                         {
                             (toolWindow.Object as IApexToolWindow).Cleanup();
@@ -124,6 +130,36 @@
         }
 
         /// <summary>
+        /// Displays a tool window hosting the requested control. A hidden window waiting in the
+        /// pool is reused; a new one is created only when the pool has none.
+        /// </summary>
+        /// <typeparam name="TControl">Exact type of the control hosted by the window</typeparam>
+        /// <param name="dte">Active DTE</param>
+        /// <param name="addIn">Add-in that owns a newly created window</param>
+        /// <param name="caption">Caption of the window</param>
+        /// <param name="guidPosition">Position identifier of a newly created window; a reused window keeps its own</param>
+        /// <returns>The displayed tool window</returns>
+        public static Window2 DisplayToolWindow<TControl>(DTE2 dte, EnvDTE.AddIn addIn, string caption, string guidPosition)
+            where TControl : class
+        {
+            Window2 toolWindow = TakeToolWindowFromPool(typeof(TControl).FullName);
+            if (toolWindow == null)
+            {
+                object control = null;
+                toolWindow = (Window2)((Windows2)dte.Windows).CreateToolWindow2(addIn, typeof(TControl).Assembly.Location,
+                    typeof(TControl).FullName, caption, guidPosition, ref control);
+            }
+
+            WatchToolWindowVisibility(dte, toolWindow);
+
+            toolWindow.Caption = caption;
+            toolWindow.Visible = true;
+            toolWindow.Activate();
+
+            return toolWindow;
+        }
+
+        /// <summary>
         /// Checks that the secect DTE is SSMS 2012.
         /// </summary>
         /// <param name="dte"></param>
@@ -146,6 +182,68 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Takes the most recently pooled usable window out of the pool
+        /// </summary>
+        /// <param name="key">Full type name of the hosted control</param>
+        /// <returns>Hidden tool window, or null when the pool has none</returns>
+        private static Window2 TakeToolWindowFromPool(string key)
+        {
+            lock (s_padLock)
+            {
+                List<Window2> pooledWindows;
+                if (!s_toolWindowPool.TryGetValue(key, out pooledWindows))
+                {
+                    return null;
+                }
+
+                while (pooledWindows.Count > 0)
+                {
+                    Window2 toolWindow = pooledWindows[pooledWindows.Count - 1];
+                    pooledWindows.RemoveAt(pooledWindows.Count - 1);
+
+                    try
+                    {
+                        // A visible window was shown again since it was pooled and is in use.
+                        if (toolWindow.Object != null && !toolWindow.Visible)
+                        {
+                            return toolWindow;
+                        }
+                    }
+                    catch (COMException ex)
+                    {
+                        // The window was destroyed while it was waiting in the pool.
+                        s_visibilityEvents.Remove(toolWindow);
+                        LogHelper.LogException("Pooled tool window is no longer available; ", ex);
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the window returns to the pool when it is hidden; subscribes once per window
+        /// </summary>
+        /// <param name="dte">Active DTE</param>
+        /// <param name="toolWindow">Tool window to watch</param>
+        private static void WatchToolWindowVisibility(DTE2 dte, Window2 toolWindow)
+        {
+            lock (s_padLock)
+            {
+                if (!s_visibilityEvents.ContainsKey(toolWindow))
+                {
+                    WindowVisibilityEvents visibilityEvents = ((Events2)dte.Events).get_WindowVisibilityEvents(toolWindow);
+                    visibilityEvents.WindowHiding += ToolWindow_WindowHiding;
+                    s_visibilityEvents.Add(toolWindow, visibilityEvents);
+                }
+            }
+        }
+
+        #endregion Private methods
+
         #region Event handlers
 
         /// <summary>
@@ -158,7 +256,8 @@
             // is neither stopped nor pooled.
             if (!window.Visible)
             {
-                if (window.Object != null && !window.Visible)
+                // The pool key comes from window.Object, so a window without one is left alone.
+                if (window.Object != null)
                 {
                     // Only the two known search controls are stopped; any other content is pooled
                     // without stopping.
@@ -171,11 +270,11 @@
                     {
                         ((DatabaseObjectSearchForm)window.Object).StopSearching();
                     }
-                }
-
-                // A window that is not a Window2 becomes null here and is ignored by the pool
-                // method.
-                ReturnToolWindowControlToPool(window as Window2);
+
+                    // A window that is not a Window2 becomes null here and is ignored by the pool
+                    // method.
+                    ReturnToolWindowControlToPool(window as Window2);
+                }
             }
         }
 
